The category delete rule is only checked on Beverages, which has both products and sub-categories. If either half of the rule broke, the tests would still pass. No test deletes a category successfully from the page either, so the check that "Category deleted." stays away after a refusal could be looking for a text that never appears. Refusals are also not shown to leave the data alone. Please cover each reason for refusal on its own, cover the successful category delete, and make sure refused deletes change nothing and accepted ones leave the list on screen.

The test named A_category_with_products_or_sub_categories_cannot_be_deleted promises an "or", but its subject is Beverages. That category has a ProductCount above zero and a SubCategoryCount of 2 at the same time. Whatever the server checks, one of the two conditions is enough to refuse, so the test can never tell which one did the work. The name claims two rules and the body proves only that at least one of them exists.

Suppose the server stops looking at products and refuses only when there are sub-categories. Under the present lines, the delete of category 1 still throws because of its two sub-categories, and the test passes. Suppose instead it looks only at products. Beverages has those too, so the test passes again. Either regression would let a user delete a category that is still in use, and nothing here would complain.

The remedy is to have categories with exactly one reason each. For products alone, Seasonal is the natural candidate: its delete button is asserted to be enabled, so it should have neither products nor sub-categories. I save one product into it through the product dialog, which takes the counts from (0, 0) to (1, 0), and then ask the API to delete it. With the rule that ignores products, that delete goes through, ThrowsAnyAsync sees no exception, and the test fails as it should.

For sub-categories alone, I create Desserts with Ice Cream and Cakes through the category dialog. Its counts must be (0, 2) before I try anything. A server that checks only products would delete it and fail the test. I assert the counts explicitly in both tests, because otherwise a change in the starting data could bring back the mixed case without anyone noticing.

In the sub-category test I go one step further: I delete both children and then the parent, and expect the parent to disappear. That shows the refusal comes from the children and not from something else about Desserts. It relies on the server no longer counting deleted children, which is probably how it works but has to be confirmed by running the test. I do not do the same for the product case, since a deleted product may well be kept for old sales, and this file has no business deciding that.

The present refusal check is a bare ThrowsAnyAsync around DeleteAsync(1). It accepts any exception, which includes one caused by an id that does not exist or by a server that deletes first and fails afterwards. Narrowing the exception type would be the obvious tightening, but nothing in these lines says which type the client throws, and I do not want to guess one. Checking the state around the call gives a stronger guarantee without that knowledge.

So the three refusals go through one small helper, AssertDeleteRefusedAsync. It reads the category list, finds the target by name, expects the delete to throw, reads the list again and compares the two. Single guarantees the target really existed beforehand, so a missing id can no longer pass for a refusal. The comparison covers id, name, product count and sub-category count, which catches a removed category, detached children and products that lost their category. It also compares order, which is fine as long as the API lists categories in a stable order, as it presumably does.

The helper takes the API client and a name, not the test context or the rendered page. That keeps its signature to a type the tests already use by name, and the lookup by name reads better than bare ids. For Beverages this replaces the literal 1 with a lookup; the test that saves a product pairs category id 1 with that same name, so the target is unchanged.

The second gap is the successful delete. The last test denies that "Category deleted." was shown after a refusal, but a negative check on a text is only worth something if the text is known to appear when things go well. If the page announced "Category removed." instead, the present line would pass for every refusal, including one wrongly announced as done. The new test deletes Seasonal through its row and the confirm dialog and waits for exactly "Category deleted.", so a changed wording fails there.

That test also compares the names the API returns before and after: everything except Seasonal has to remain, in the same order. On the page, Seasonal must go while Beverages stays. I put both page checks inside one WaitForAssertion, because the list may reload after the delete and the dialog may still mention the name for a moment. Checking Beverages straight after the wait could otherwise hit a page that is still loading.

The product tests have the same softness on a smaller scale. The accepted delete of Filter Coffee waits for the snackbar and then turns to the inventory, so a page that kept the dead row on screen would pass. I add the matching wait there: Filter Coffee leaves the markup while Masala Tea remains. Without the second half, a page that had gone blank would satisfy the first.

For the refused product delete, the present lines count the snackbars and deny the success text, and say nothing about data. I take the product names right after the removal through the API, which is the moment the page's list becomes stale, and compare them again after the refused click. Taking them earlier would include Veg Samosa and make the comparison wrong. If the page sent the wrong id and deleted some other product, the single snackbar might still be there, but the names would differ.

I considered testing the disabled delete button for Desserts on the page as well. Its name probably also appears as the parent in the rows of Ice Cream and Cakes, and the Beverages check finds its row by "Hot and cold drinks", presumably for that same reason. A lookup by "Desserts" could land on a child's row, where the button is rightly enabled. I leave the button check with Beverages and prove the separate reasons at the API, where the rule finally has to hold.

The tests change shared data: one saves a product into Seasonal, another deletes Seasonal. They are only independent if every CreateAsync starts from the same data. That is probably so, since the refusal test already deletes category 4 while its neighbour expects Seasonal to be listed. The comment at the top needs a sentence on the delete rule, and the comment on Beverages should say why that category alone is not enough, so nobody later folds the separate cases back into one.

@@ -3,6 +3,8 @@
  * StandInServer. Saves are checked through the Products, Inventory and Categories API clients.
  * Some tests first change data through the API so that the page's list is stale and the UI delete
  * is refused. For those cases the tests require exactly one snackbar and no success message.
+ * The rule that keeps a category in use from being deleted is checked with products alone, with
+ * sub-categories alone and with both. A refusal by that rule must leave the category list as it was.
  */
 using Bunit;
 using POS.Shared.Components.Dialogs;
@@ -57,6 +59,7 @@
         cut.WaitForAssertion(() => Assert.Contains("Veg Samosa", cut.Markup));
         // Someone else removed it meanwhile: the API now refuses the delete.
         Assert.True((await context.Api<ProductsApiClient>().DeleteAsync(3)).IsSuccess);
+        var remaining = (await context.Api<ProductsApiClient>().GetAllAsync()).Data!.Select(product => product.Name).ToList();
 
         // The last button in the product's row is taken as delete.
         await cut.InvokeAsync(() => cut.ButtonsNear("Veg Samosa").Last().Click());
@@ -66,6 +69,8 @@
         // One snackbar only, and it is not "Product deleted.", so the refusal is reported once.
         cut.WaitForAssertion(() => Assert.Single(context.Snacks()));
         Assert.DoesNotContain("Product deleted.", context.Snacks());
+        // The refused delete took no other product with it.
+        Assert.Equal(remaining, (await context.Api<ProductsApiClient>().GetAllAsync()).Data!.Select(product => product.Name));
     }
 
     [Fact]
@@ -80,6 +85,12 @@
         cut.ClickButton("Delete Product", ".mud-dialog");
 
         cut.WaitForAssertion(() => Assert.Contains("Product deleted.", context.Snacks()));
+        // The row leaves the page too, while the rest of the list stays.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.DoesNotContain("Filter Coffee", cut.Markup);
+            Assert.Contains("Masala Tea", cut.Markup);
+        });
         var inventory = context.Api<InventoryApiClient>();
         // Product id 2 is gone from the valuation rows.
         Assert.DoesNotContain((await inventory.GetValuationAsync()).Data!.Rows, row => row.ProductId == 2);
@@ -122,16 +133,94 @@
         var categories = (await context.Api<CategoriesApiClient>().GetAllAsync()).Data!;
         var beverages = categories.Single(category => category.Name == "Beverages");
         Assert.True(beverages.ProductCount > 0);
-        // Beverages has two sub-categories, one of them Coffee, and it also has products.
+        // Beverages has two sub-categories, one of them Coffee, and it also has products. Either
+        // is enough to block the delete, so the next two tests take each reason on its own.
         Assert.Equal((2, "Beverages"), (beverages.SubCategoryCount, categories.Single(category => category.Name == "Coffee").ParentCategoryName));
 
         // The row showing this text has its last button, delete, disabled, while Seasonal's stays
         // enabled.
         Assert.True(cut.ButtonsNear("Hot and cold drinks").Last().HasAttribute("disabled"));
         Assert.False(cut.ButtonsNear("Seasonal").Last().HasAttribute("disabled"));
-        // The API refuses the delete of category 1 too, by throwing, so the rule is not only
-        // enforced in the UI.
-        await Assert.ThrowsAnyAsync<Exception>(() => context.Api<CategoriesApiClient>().DeleteAsync(1));
+        // The API refuses the delete too, so the rule is not only enforced in the UI.
+        await AssertDeleteRefusedAsync(context.Api<CategoriesApiClient>(), "Beverages");
+    }
+
+    [Fact]
+    public async Task A_category_with_products_but_no_sub_categories_cannot_be_deleted()
+    {
+        await using var context = await InventoryTestHost.CreateAsync(standIn);
+        var cut = context.RenderWithProviders<ProductsPage>();
+        cut.WaitForAssertion(() => Assert.Contains("Masala Tea", cut.Markup));
+        var categories = context.Api<CategoriesApiClient>();
+        var seasonal = (await categories.GetAllAsync()).Data!.Single(category => category.Name == "Seasonal");
+        Assert.Equal((0, 0), (seasonal.ProductCount, seasonal.SubCategoryCount));
+
+        cut.ClickButton("Add Product");
+        var dialog = cut.WaitForComponent<ProductEditDialog>();
+        dialog.Instance.Model.Name = "Mango Shake";
+        dialog.Instance.Model.CategoryId = seasonal.Id;
+        dialog.Instance.Model.SellingPrice = 60;
+        (dialog.Instance.Model.TrackStock, dialog.Instance.Model.StockQuantity) = (true, 5);
+        cut.ClickButton("Save", ".mud-dialog");
+        cut.WaitForAssertion(() => Assert.Contains("Product saved successfully.", context.Snacks()));
+
+        // The one product is now the only reason to refuse.
+        seasonal = (await categories.GetAllAsync()).Data!.Single(category => category.Name == "Seasonal");
+        Assert.Equal((1, 0), (seasonal.ProductCount, seasonal.SubCategoryCount));
+        await AssertDeleteRefusedAsync(categories, "Seasonal");
+    }
+
+    [Fact]
+    public async Task A_category_with_sub_categories_but_no_products_cannot_be_deleted_until_they_are_gone()
+    {
+        await using var context = await InventoryTestHost.CreateAsync(standIn);
+        var cut = context.RenderWithProviders<CategoriesPage>();
+        cut.WaitForAssertion(() => Assert.Contains("Beverages", cut.Markup));
+
+        cut.ClickButton("Add Category");
+        var dialog = cut.WaitForComponent<CategoryEditDialog>();
+        dialog.Instance.Model.Name = "Desserts";
+        await cut.InvokeAsync(() => cut.Find(".mud-dialog textarea[rows='4']").Input("Ice Cream\nCakes"));
+        cut.ClickButton("Save", ".mud-dialog");
+        cut.WaitForAssertion(() => Assert.Contains("Category saved with 2 sub-categories.", context.Snacks()));
+
+        var categories = context.Api<CategoriesApiClient>();
+        var all = (await categories.GetAllAsync()).Data!;
+        var desserts = all.Single(category => category.Name == "Desserts");
+        Assert.Equal((0, 2), (desserts.ProductCount, desserts.SubCategoryCount));
+        await AssertDeleteRefusedAsync(categories, "Desserts");
+
+        // Without its sub-categories nothing holds the parent any more.
+        foreach (var child in all.Where(category => category.ParentCategoryId == desserts.Id).ToList())
+        {
+            await categories.DeleteAsync(child.Id);
+        }
+        await categories.DeleteAsync(desserts.Id);
+        Assert.DoesNotContain((await categories.GetAllAsync()).Data!, category => category.Name == "Desserts");
+    }
+
+    [Fact]
+    public async Task An_unused_category_is_deleted_from_the_page_and_the_api()
+    {
+        await using var context = await InventoryTestHost.CreateAsync(standIn);
+        var cut = context.RenderWithProviders<CategoriesPage>();
+        cut.WaitForAssertion(() => Assert.Contains("Seasonal", cut.Markup));
+        var categories = context.Api<CategoriesApiClient>();
+        var before = (await categories.GetAllAsync()).Data!.Select(category => category.Name).ToList();
+
+        await cut.InvokeAsync(() => cut.ButtonsNear("Seasonal").Last().Click());
+        cut.WaitForComponent<ConfirmActionDialog>();
+        cut.ClickButton("Delete Category", ".mud-dialog");
+
+        // The refusal test below relies on this being the exact success message.
+        cut.WaitForAssertion(() => Assert.Contains("Category deleted.", context.Snacks()));
+        cut.WaitForAssertion(() =>
+        {
+            Assert.DoesNotContain("Seasonal", cut.Markup);
+            Assert.Contains("Beverages", cut.Markup);
+        });
+        // Only Seasonal is gone.
+        Assert.Equal(before.Where(name => name != "Seasonal"), (await categories.GetAllAsync()).Data!.Select(category => category.Name));
     }
 
     [Fact]
@@ -153,4 +242,19 @@
         // After the refusal, the page still renders and still lists Seasonal.
         Assert.Contains("Seasonal", cut.Markup);
     }
+
+    // The API refuses by throwing. The category must exist beforehand, so that a missing id does not
+    // pass for a refusal, and the whole list must be the same afterwards.
+    private static async Task AssertDeleteRefusedAsync(CategoriesApiClient categories, string name)
+    {
+        var before = (await categories.GetAllAsync()).Data!;
+        var target = before.Single(category => category.Name == name);
+
+        await Assert.ThrowsAnyAsync<Exception>(() => categories.DeleteAsync(target.Id));
+
+        var after = (await categories.GetAllAsync()).Data!;
+        Assert.Equal(
+            before.Select(category => (category.Id, category.Name, category.ProductCount, category.SubCategoryCount)),
+            after.Select(category => (category.Id, category.Name, category.ProductCount, category.SubCategoryCount)));
+    }
 }
